Source fetched from the database for procedures, functions, packages, triggers and types comes back without the SQL*Plus terminator. It cannot be saved as a runnable script, or placed next to other statements, without someone adding the trailing '/' line by hand. Callers should be able to ask for the terminator, while the current output stays the default.

For anything other than a table, view or materialized view, GetSourceFromDB reads ALL_SOURCE rows in LINE order and joins them. It hands the result to CommonMethods.GetBodyText, and when that body is non-empty it returns "CREATE OR REPLACE " followed by the body. That text is a valid single statement. In a SQL*Plus-style script, though, a PL/SQL unit only runs when a line holding just '/' follows it. Without that line, a second unit placed after the first is swallowed into it. The fetch-and-save path in the data explorer passes seven positional arguments and gets today's text. Anyone exporting the source as a script has to patch the end themselves.

I want an optional trailing parameter, appendTerminator, defaulting to false, so existing callers compile and behave exactly as now. The other choice would be to add the '/' always, inside GetBodyText or at the call sites. That would change what the editor loads and what CreatingSameObject later parses, so an opt-in flag is safer. The flag applies only in the branch that builds the CREATE OR REPLACE text. The table, view and materialized view branch returns the helper's DDL as is. Appending '/' there could re-run a statement that already ends in a semicolon, so that branch ignores the flag. I also update the comment above it to say so.

The line break matters. The '/' must stand alone on its own line, so I add Environment.NewLine before it unless the body already ends with '\n'. That check covers both "\n" and "\r\n" endings from stored source. When the body is empty the method still returns string.Empty, and no lone '/' is produced. A test should pin down the default output unchanged, the flag with a body that lacks a final newline, the flag with one that has one, and the empty-body case.

Take a body of "PROCEDURE P IS BEGIN NULL; END;". Today, and with the flag off, the result is "CREATE OR REPLACE PROCEDURE P IS BEGIN NULL; END;". With the flag on it becomes the same text, then a newline, then "/". A body of "PACKAGE K IS END;\n" with the flag on gives "CREATE OR REPLACE PACKAGE K IS END;\n/", with no blank line in between.

@@ -48,12 +48,14 @@
     /// <param name="objectName"></param>
     /// <param name="objectSchema"></param>
     /// <param name="conn"></param>
+    /// <param name="appendTerminator">When true, stored source is followed by a line holding only '/'</param>
     /// <returns></returns>
     public static string GetSourceFromDB(OracleDDEXObjectTypes objType, string objectName, string objectSchema,
-                                       DbConnection conn, DbProvider provider, string connectionSchema, bool appendSchema = false)
+                                       DbConnection conn, DbProvider provider, string connectionSchema, bool appendSchema = false,
+                                       bool appendTerminator = false)
     {
       // These three types are not read from ALL_SOURCE; their definition comes back from the
-      // helper as is, without the CREATE OR REPLACE prefix added below.
+      // helper as is, without the CREATE OR REPLACE prefix or the '/' terminator added below.
       if (objType == OracleDDEXObjectTypes.OraDDEX_Table || objType == OracleDDEXObjectTypes.OraDDEX_View
             || objType == OracleDDEXObjectTypes.OraDDEX_MaterializedView)
         return CommonMethods.ExecuteNonQueryForSrcTypes(objectName, objectSchema, objType, conn, provider);
@@ -99,6 +101,14 @@
         source.Clear();
         source.Append("CREATE OR REPLACE ");
         source.Append(bodyPart);
+        if (appendTerminator)
+        {
+          // SQL*Plus runs a PL/SQL unit only when '/' stands alone on its own line, so a line
+          // break comes first unless the body already ends with one.
+          if (!bodyPart.EndsWith("\n"))
+            source.Append(Environment.NewLine);
+          source.Append("/");
+        }
         return source.ToString();
       }
       return string.Empty;
